Bundle loads from local files all run at the same priority, so a bundle needed right away, such as for the current screen, waits in Unity's background queue behind speculative or preload requests. Callers should be able to give a file bundle load a priority, either when the task is created or while it is still pending. A task that is waiting for a free loading slot should keep that priority until its request actually starts.

The task starts an `AssetBundleCreateRequest` through `AssetBundle.LoadFromFileAsync` in `NewWWW`, and `Load` then polls it until it is done. Nothing ever touches the request's `priority`, which it inherits from `AsyncOperation`. So every file bundle request sits in Unity's background queue at the same level, and only the order of creation decides what starts first. The only ordering control the class has is the shared slot cap, `_wwwAsyncAbTaskMaxCount` checked against `ResTaskManager.wwwLoadingCount`. That cap limits how many requests are in flight. It does not say which of them matters more.

I keep the priority in a `_priority` field and apply it at the one spot where a request is born, right after `LoadFromFileAsync` in `NewWWW`. That spot is reached both from the constructor and from `Load` when an earlier attempt was throttled, so it covers both cases. A task that gets no slot at first stores its priority and uses it later, when `Load` finally creates the request. I could instead set the priority from whoever holds the task, but only this class sees the moment `_www` comes into being. Doing it here is the only way the value also reaches throttled tasks.

Callers need two ways in. The constructor calls `NewWWW` straight away, so a setter called after construction comes too late to shape the first request's creation. For that I add a constructor overload that takes a priority and sets `_priority` before calling `NewWWW`. I also add a `SetPriority` method for tasks whose importance changes while pending. It updates the field and, if `_www` exists and is not yet done, pushes the value onto the live request. Unity probably ignores a priority change once the operation has started on its worker thread, but a request that is still queued does take it, and that is the useful case. The existing `AsyncFileAbTask(long resId)` constructor stays as it is, and `ResTaskManager` keeps calling it. With `_priority` at 0 it keeps the priority its requests have today.

`Clear` resets `_www` and the slot cap, which suggests tasks are recycled. So it also resets `_priority` to 0, and a reused task does not carry an old caller's priority into its next load. The slot counting, the dedup path through `ExistCachedAB`, and the error log for a bad bundle stay the same. The priority only affects the order of requests inside Unity, never whether they are counted or cached. A test should check three things: a task built with priority 10 hands 10 to its request, a throttled task applies its stored priority once `Load` creates the request, and `Clear` brings the field back to 0.

For example, suppose two tasks for resIds A and B are created back to back with free slots. Today both requests get the default priority, and A is ahead of B just because it came first. With the change, `new AsyncFileAbTask(B, 10)` leaves A at 0 and gives B's request priority 10, so Unity prefers B. If B had been created while `wwwLoadingCount` had already reached the cap, `_www` stays null. The later `Load` that gets a slot then starts B's request at priority 10 rather than at the default.

@@ -11,10 +11,19 @@
     {
         public AssetBundleCreateRequest _www = null;
         public int _wwwAsyncAbTaskMaxCount = CheapSystemQualityManager.Instance.GetWWWLoadingMaxCount();
+        public int _priority = 0;
 
         public AsyncFileAbTask(long resId)
             : base(resId)
         {
+            NewWWW();
+            isLoading = true;
+        }
+
+        public AsyncFileAbTask(long resId, int priority)
+            : base(resId)
+        {
+            _priority = priority;
             NewWWW();
             isLoading = true;
         }
@@ -24,6 +33,20 @@
             base.Clear();
             _www = null;
             _wwwAsyncAbTaskMaxCount = CheapSystemQualityManager.Instance.GetWWWLoadingMaxCount();
+            _priority = 0;
+        }
+
+        /// <summary>
+        /// Sets the load priority of this task. A request that is still pending takes the new value
+        /// right away; a task still waiting for a loading slot applies it when its request starts.
+        /// </summary>
+        public void SetPriority(int priority)
+        {
+            _priority = priority;
+            if (_www != null && !_www.isDone)
+            {
+                _www.priority = priority;
+            }
         }
 
         protected virtual void NewWWW()
@@ -36,6 +59,7 @@
             if (!StreamingAssetLoader.Instance.ExistCachedAB(resId))
             {
                 _www = AssetBundle.LoadFromFileAsync(abconfig.GetPath(false));
+                _www.priority = _priority;
                 ResTaskManager.wwwLoadingCount++;
             }
         }
